The pause menu offers the same choices in every scene, whether or not that scene reacts to them. The control room and the stage select respond only to resuming and returning to the title. Deciding retry or retire there closes the selector and nothing follows, so the player is probably left in a dead pause screen. An item the menu does not recognise ends the same way.

The menu should offer only choices the current scene responds to, and deciding anything else should leave the player in the menu. Retire stays hidden before the tutorial is cleared, and scenes that handle every choice see no difference.

The weakness sits in how a decision is handled. DecidedFunction compares the decided item with menu_1 to menu_4, stores the matching action in nextAction, and then calls EndControllThisLayer on the selector unconditionally. Nothing there asks whether anyone will act on the stored action, or even whether one was stored. Once the selector's layer has ended, the only way forward is for somebody to react to an event.

For Resume that is fine, because the header comment says it ends this controller's own layer as well as raising its event. The same comment says the other actions just raise their events. An event nobody subscribes to reaches nobody, so retry or retire in such a scene closes the selector and leaves the pause layer standing. The player then probably has no menu to steer and no way back short of restarting the game.

This follows from how the program uses the class. GameControl subscribes to all four events, while ControlRoom and StageSelectController subscribe to resume and return to title only. Those two scenes may already use a layout without the retry and retire items, which I still have to check, but the controller should not depend on every layout being trimmed by hand to match its subscriptions.

The subscriptions are the honest source of truth here. If retryEventHandle has a listener, the scene handles retry; if it is null, it does not. So I derive the set of offered items from the events themselves. The alternative is a public setting per scene saying which items to show, but that gives each caller a second thing to keep in step with its subscriptions, and forgetting it brings the dead menu straight back.

To do this I need one place that ties together an item name, an action and the question of whether anyone listens. At present the name and the action meet only inside the chain of comparisons in DecidedFunction, and menu_3 is named again in Start. A small private MenuEntry class with those three things, and an array of four of them built in Awake, lets both hiding and deciding read from the same table. The listener question is a delegate rather than a stored bool, because subscriptions can change after Awake.

Resume gets a delegate that always returns true. It closes the pause by itself, so it is useful even without a listener, and the menu needs one item that is always available. OpenEndMenu also puts the focus on position 0, which is probably the resume item, so hiding that one would be a poor idea in any case.

Timing needs care. I want the items settled before the back-in animation starts, so the refresh runs first in the opening branch of OnEnableUI. A scene might, however, open the pause and subscribe just afterwards, and I should not assume the order. OpenEndMenu is the last point before the selector receives control, so I refresh there again, ahead of ForceRefreshCursorPos(0). In the usual order the second pass changes nothing; in the other order it brings the items back before the player can move.

The tutorial rule must survive this. Start currently sets disableSelect on menu_3 and deactivates its object when isClearTutorial is false. If the refresh looked at listeners alone, it could show Retire again during the tutorial, because GameControl does listen for it. So Start now marks the Retire entry as locked and refreshes that entry, still ahead of base.Start. A locked entry is never offered, whatever the subscriptions say. I deliberately keep the check in Start and do not repeat it at each opening, so the moment at which the tutorial state is read stays where it is.

I also do not want to disturb items that need no attention. Each entry remembers whether it is offered, starting as true, and RefreshEntry returns at once when the answer has not changed. An item whose scene handles it from the start therefore never has disableSelect or its active state written, and any setup made in the layout is left alone. Only an entry that this class has itself withdrawn is switched back on.

Take the stage select, where only resume and return to title have listeners. With the present lines, deciding menu_2 sets nextAction to Action.Retry, the selector's layer ends, and the retry event finds no subscriber. With the new lines, opening the pause evaluates the Retry entry: CanOffer is false while offered is true, so offered becomes false, disableSelect becomes true and the object is deactivated. Retire goes the same way, and menu_1 and menu_4 remain.

Now take a stage run by GameControl before the tutorial is cleared, with all four events subscribed. Today Start hides menu_3 and the other three items are usable. Under the new lines the Retry and ReturnTitle entries report CanOffer as true, which equals their initial offered value, so nothing is written to them. The Retire entry is locked, so menu_3 ends up unselectable and inactive just as it does now. Deciding menu_2 still stores Action.Retry and ends the selector's layer.

Hiding covers the normal path, but DecidedFunction should not rely on it alone. A listener could go away while the menu is open, and an item outside the table could be decided. In both cases the function now returns before storing an action or ending the layer, so the selector keeps control. I am assuming the selector accepts another decision after one that does not end its layer, which is probably so but has to be checked by hand.

There is also the matter of a layout that lacks an item altogether. The present chain already looks up menu_2 and menu_3 on the way to matching menu_4, so a scene where returning to the title works must already tolerate those lookups. RefreshEntry therefore looks an item up only when its state changes, and leaves quietly if the result is null. That also means Start no longer trips over a missing menu_3 before the tutorial is cleared.

A test should pin down four things: with no retry listener, opening leaves menu_2 inactive and unselectable; subscribing between OnEnableUI and OpenEndMenu brings it back; a locked Retire stays hidden even with a listener; and deciding an unhandled or unknown item leaves nextAction at Action.None with the selector's layer still running. A run with all four listeners should confirm that each item still leads to its own action. The public events and their delegate type stay as they are, so the subscribing code needs no change.

@@ -4,7 +4,9 @@
  * selector control with item 0 focused. DecidedFunction only records the chosen action and ends
  * the selector's layer. This controller's LayerUpdate then carries the action out and resets it.
  * Resume plays the back-out animation before ending this layer and raising its event; the other
- * actions just raise their events.
+ * actions just raise their events. An action without a listener would therefore leave the pause
+ * stuck, so its item is hidden when the menu opens, and deciding an item that cannot be carried
+ * out keeps the selector in control.
  */
 using UnityEngine;
 
@@ -26,6 +28,38 @@
 	/// </summary>
 	Action nextAction = Action.None;
 
+	/// <summary>
+	/// Ties a menu item to its action and knows whether the action can be offered.
+	/// </summary>
+	class MenuEntry
+	{
+		public readonly string itemName;
+		public readonly Action action;
+		private readonly System.Func<bool> hasListener;
+
+		/// <summary>
+		/// A locked entry is never offered, even when its event has a listener.
+		/// </summary>
+		public bool locked = false;
+
+		/// <summary>
+		/// The state last applied to the item. Items start out as the layout defines them.
+		/// </summary>
+		public bool offered = true;
+
+		public MenuEntry(string itemName, Action action, System.Func<bool> hasListener) {
+			this.itemName = itemName;
+			this.action = action;
+			this.hasListener = hasListener;
+		}
+
+		public bool CanOffer {
+			get { return !this.locked && this.hasListener(); }
+		}
+	}
+
+	private MenuEntry[] menuEntries;
+
 	private Animator rootAnimator;
 
 	public delegate void SelectFunc(PauseController pauseController);
@@ -51,14 +85,23 @@
 		this.pauseMenu.KeyUpdate += this.MenuInput;
 		this.pauseMenu.DecidedFunc += this.DecidedFunction;
 
+		// Resume closes the pause by itself, so it is offered even without a listener.
+		this.menuEntries = new MenuEntry[] {
+			new MenuEntry("menu_1", Action.Resume, () => true),
+			new MenuEntry("menu_2", Action.Retry, () => this.retryEventHandle != null),
+			new MenuEntry("menu_3", Action.Retire, () => this.retireEventHandle != null),
+			new MenuEntry("menu_4", Action.ReturnTitle, () => this.returnTitleEventHandle != null),
+		};
+
 	}
 
 	void Start() {
-		// Before the tutorial is cleared, "menu_3" (Retire in DecidedFunction) is hidden and made
+		// Before the tutorial is cleared, Retire is locked, which hides its item and makes it
 		// unselectable; this runs before base.Start.
 		if (!GameSystem.saveData.isClearTutorial) {
-			this.pauseMenu["menu_3"].disableSelect = true;
-			this.pauseMenu["menu_3"].gameObject.SetActive(false);
+			MenuEntry retireEntry = System.Array.Find(this.menuEntries, entry => entry.action == Action.Retire);
+			retireEntry.locked = true;
+			this.RefreshEntry(retireEntry);
 		}
 
 		base.Start();
@@ -67,6 +110,7 @@
 	public override void OnEnableUI()
 	{
 		if (!this.waitSelector) {
+			this.RefreshMenuEntries();
 			this.PlayAndWaitAnime(this.rootAnimator, "pause_back_in", "pause_back_idle", this.OpenEndMenu);
 			this.pauseMenu.ClearForcus();
 
@@ -79,7 +123,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the items whose action can be carried out now and hides the others.
+	/// </summary>
+	void RefreshMenuEntries() {
+		foreach (MenuEntry entry in this.menuEntries) {
+			this.RefreshEntry(entry);
+		}
+	}
+
+	void RefreshEntry(MenuEntry entry) {
+		bool offer = entry.CanOffer;
+		if (offer == entry.offered) {
+			return;
+		}
+		entry.offered = offer;
+
+		// A layout may leave out items that its scene does not need.
+		SelectableObject item = this.pauseMenu[entry.itemName];
+		if (item == null) {
+			return;
+		}
+		item.disableSelect = !offer;
+		item.gameObject.SetActive(offer);
+	}
+
 	void OpenEndMenu() {
+		// Listeners may have been added since the opening call.
+		this.RefreshMenuEntries();
 		this.pauseMenu.ForceRefreshCursorPos(0);
 		this.SetNextController(this.pauseMenu);
 	}
@@ -164,17 +235,15 @@
 
 	void DecidedFunction(SelectorUI selectorUI, SelectableObject selectableObject) {
 
-		// Items are matched by reference against name lookups. An unmatched item leaves nextAction
-		// at None, yet the selector's layer still ends.
-		if (selectableObject == this.pauseMenu["menu_1"]) {
-			nextAction = Action.Resume;
-		} else if (selectableObject == this.pauseMenu["menu_2"]) {
-			nextAction = Action.Retry;
-		} else if (selectableObject == this.pauseMenu["menu_3"]) {
-			nextAction = Action.Retire;
-		} else if (selectableObject == this.pauseMenu["menu_4"]) {
-			nextAction = Action.ReturnTitle;
-		}
+		// Items are matched by reference against name lookups. An unmatched item, or one whose
+		// action cannot be carried out, leaves nextAction at None and the selector in control.
+		MenuEntry chosen = System.Array.Find(this.menuEntries,
+			entry => selectableObject == this.pauseMenu[entry.itemName]);
+		if (chosen == null || !chosen.CanOffer) {
+			return;
+		}
+
+		nextAction = chosen.action;
 		selectorUI.EndControllThisLayer();
 	}
 }
